The combo box's content column grows to fit its widest item but does not come back when the items stop needing that space. If a long list is replaced by short entries that fit within MinWidth, or the list is emptied, the column stays as wide as the old longest item. The control then takes up room for text that is no longer there. The column should go back to the width its template gave it whenever there are no items, or the remaining ones need no more than MinWidth. Lists that need more than MinWidth should size as they do today.

UpdateWidth only ever writes to the column in one situation: there are items, a nonzero width is known, and that width plus the presenter's margins is greater than MinWidth. In every other situation it leaves cpColumn.Width alone. That is harmless while the column still has its template width, but wrong once an earlier pass has widened it, because the value left alone is then the width of items that may be gone.

Take presenter margins of 4 and 6 and a MinWidth of 100. With a widest item of 190, newWidth is 200 and the column becomes 200. If the items are then replaced and the widest measures 80, newWidth is 90, the comparison with 100 fails, and the column stays at 200. The existing comment says that a width of 90 leaves the column unchanged, which describes the first pass well and the second one badly. With the new lines the same second pass puts back whatever width the column had before it was set to 200.

The emptied list has the same root in a different condition. HasItems is part of the outer test, so with no items the whole body is skipped and the column again stays at 200. I split that test: missing template parts still mean there is nothing to do, while an empty list becomes a case of its own that restores the column. Otherwise the most obvious way to shrink a list would be the one that keeps the stale width.

What to restore needs some thought. Setting the column to MinWidth is tempting, since that value is already in the comparison, but MinWidth belongs to the whole combo box and the column is only one part of it. It would also replace a star or auto width from the template with a fixed number. Clearing the local value of the Width property is another option, but it relies on how the template stored its value on the column definition, which I would rather not depend on. Remembering the GridLength that the column holds just before the first widening works for fixed, auto and star widths alike.

I take that remembered value only when none is held, so going from 200 to 250 does not record 200 as the template's width. Restoring clears it again, so holding a value means that this control is currently overriding the column. A list that never exceeds MinWidth therefore never touches the column at all, exactly as now, and a repeated pass over short items has nothing to put back.

The stored measurement needs care too. widthOfLongestItem deliberately survives a pass that measures no container, and I keep that. After the list has been emptied, though, the old 190 says nothing about the next set of items. If it stayed, a later pass that measured no container would compute 200 again and widen the column for text that no longer exists. So the empty case resets it to zero, and the following passes start from a clean measurement.

The boundary stays where it is. A widest item of 90 gives exactly 100, which is not greater than 100, so it counts as fitting and the column returns to its template width. A widest item of 91 gives 101 and still sets the column. Shrinking from 200 to, say, 150 already works, because 150 passes the comparison. The comment on the comparison and the description of the stored measurement both have to change, since each would otherwise be incomplete or false.

A test should use a template whose column has a recognisable width, such as one star, and pin down four things: wide items followed by items under MinWidth give the star width back, wide items followed by an empty list do the same, two successive widenings still return to the star width and not to the first widening, and a list that never exceeds MinWidth leaves the column as the template set it. Item changes probably reach the width calculation with a delay, so such a test has to let the dispatcher run before it checks the column.

@@ -1,5 +1,6 @@
 /*
- * Widens the combo box's content column to fit its widest item. Changes to the item collection go
+ * Widens the combo box's content column to fit its widest item, and returns it to the width the
+ * template gave it when there are no items or they need no more than MinWidth. Item changes go
  * into a subject, pass through Choke with a 50 ms span, and reach UpdateWidth on the control's
  * dispatcher. Applying the template calls UpdateWidth directly. Both hooks look up the two
  * template parts on first use, because either one may run first. Dispose releases the subscription
@@ -32,9 +33,13 @@
         ColumnDefinition cpColumn = null;
         /// <summary>
         /// Holds the last nonzero measurement, so a pass that measures no container does not shrink
-        /// the column down to margins only.
+        /// the column down to margins only. Reset to zero when there are no items.
         /// </summary>
         double widthOfLongestItem = 0;
+        /// <summary>
+        /// The width the column had before it was widened. Null while the column is not widened.
+        /// </summary>
+        GridLength? templateColumnWidth = null;
 
         public AutoWidthComboBox()
         {
@@ -84,7 +89,18 @@
         
         void UpdateWidth()
         {
-            if (this.HasItems && contentPresenter != null && cpColumn != null)
+            if (contentPresenter == null || cpColumn == null)
+            {
+                return;
+            }
+
+            if (!this.HasItems)
+            {
+                // The old measurement says nothing about the items that come next.
+                widthOfLongestItem = 0;
+                RestoreTemplateWidth();
+            }
+            else
             {
                 var tempLongestItem = CalculateLengthOfLongestItem();
                 // Zero means no container was measured, so the previous width is kept.
@@ -95,12 +111,33 @@
                 // Example: a widest item of 80 with presenter margins of 4 and 6 gives a column
                 // width of 90.
                 var newWidth = new GridLength(widthOfLongestItem + contentPresenter.Margin.Left + contentPresenter.Margin.Right);
-                // The column is set only when the new width exceeds the combo box's MinWidth; with
-                // MinWidth 100, a width of 90 leaves the column unchanged.
+                // The column is widened only when the new width exceeds the combo box's MinWidth;
+                // with MinWidth 100, a width of 90 gives the column its template width.
                 if (widthOfLongestItem != 0 && newWidth.Value > MinWidth)
                 {
+                    // Only the first widening sees the template's own width.
+                    if (!templateColumnWidth.HasValue)
+                    {
+                        templateColumnWidth = cpColumn.Width;
+                    }
                     cpColumn.Width = newWidth;
                 }
+                else
+                {
+                    RestoreTemplateWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier widening; does nothing when the column is not widened.
+        /// </summary>
+        void RestoreTemplateWidth()
+        {
+            if (templateColumnWidth.HasValue)
+            {
+                cpColumn.Width = templateColumnWidth.Value;
+                templateColumnWidth = null;
             }
         }
 
